From a snapshot tree node there is no typed way to reach the nodes beneath it. ChildSnapshotList ends in a plain PropertyPath, so anyone who needs the name or state of a child, or of a node several levels down, has to assemble that path as text by hand. Snapshot trees nest, so this is the normal case. Make it possible to move from a node to its children, to go straight to a given level below, and to collect the nodes for every level down to a chosen depth, all typed. A negative depth should be rejected. ChildSnapshotList must keep its type and path.

The class builds property paths for one node of a snapshot tree. Its header says that Snapshot and Vm come back as typed wrappers, while Name, Description, CreateTime, State, Quiesced and ChildSnapshotList end in plain PropertyPath values. For the scalar properties that is right, because there is nothing further to select beneath a name or a state. For the child list it is a dead end, and the comment on ChildSnapshotList admits as much: the class gives no typed route from a node to its children.

The cause is only the return type. ChildSnapshotList already forms the correct text, _Path plus _Resolver plus "childSnapshotList", and already passes on _Provider. What it wraps them in is a VirtualInfrastructure.PropertyPath, which has no Name, State or Vm of its own as far as this class is concerned. The nodes in that list are snapshot tree nodes again, so the type that describes them is the very class I am in.

The obvious move is to make ChildSnapshotList return SnapshotTree. I decide against it. Callers may store the result in a PropertyPath variable or hand it to something that expects one, and whether SnapshotTree converts to that type depends on its base class, DynamicData, which I would have to check. Even if it converts today, code already compiled against the property would have to be rebuilt. A separate property over the same path gives the typed route and leaves the existing one with its type and value.

So I add ChildSnapshotTree, placed just before Name so that it follows the other typed properties. It returns a new SnapshotTree over _Provider and the extended path. Because the result is the same class, everything available on a node is available on its children, and ChildSnapshotTree itself can be applied again. The segment text now has two users, so I move it into a private constant, ChildListName, and both properties read it. They cannot drift apart, and the text is unchanged.

Chaining by hand is fine for one or two levels, but it does not serve a caller whose depth is only known at run time. For that I add Descendant, which takes a number of levels. Each path addresses a single level, so someone who wants the names across a tree also needs one node per level; SelfAndDescendants returns those in order, starting with the node it is called on. Descendant is then simply the last entry of that list, which keeps the walk and the argument check in one place.

Inside the walk I step through ChildSnapshotTree instead of appending text in a loop. _Resolver belongs to an instance and probably depends on whether that instance has an empty path, since a root node should not yield a path with a leading separator. If I repeated the starting node's _Resolver for every level, a walk from the root could join its segments wrongly. Letting each new node supply its own _Resolver avoids having to know the rule here.

Take a node whose path is "rootSnapshotList", and suppose the resolver is a dot. Under the present lines ChildSnapshotList gives a plain PropertyPath over "rootSnapshotList.childSnapshotList", and the typed route stops there. With the new members ChildSnapshotTree gives a SnapshotTree over that same text. Descendant(2) gives one over "rootSnapshotList.childSnapshotList.childSnapshotList", and asking that node for Name should produce the same text followed by ".name".

For the same node, SelfAndDescendants(2) returns three nodes: "rootSnapshotList" itself, then the one-level and the two-level paths. SelfAndDescendants(0) returns a list with one entry, and Descendant(0) returns a node over "rootSnapshotList". In the zero case I build a fresh object instead of returning this. The header promises that every getter allocates and leaves the instance unchanged, and I want the new methods to follow the same rule so that nobody has to remember an exception.

A negative number has no meaning here, because a path cannot climb back to a parent. Silently treating -1 as zero would return the node itself and hide a wrong calculation in the caller, so it raises ArgumentOutOfRangeException naming the levels argument. I build the list eagerly instead of writing an iterator. An iterator would postpone that check until someone enumerates the result, and the exception would surface far from the faulty call. The lists are as short as the requested depth, so there is nothing to gain from laziness.

I set no upper limit on the depth. The class only composes text and cannot know how deep a real tree goes, so any ceiling would be a guess. What I do want to confirm is how the consumer of these paths treats a list in the middle of a path. That the segment after the list applies to each of its elements is probably how it works, but it is decided elsewhere, and these members neither add an index nor alter the separator.

Two comments become false and need mending. The one on ChildSnapshotList should say that it is the untyped form and point to ChildSnapshotTree. The header should name the new members and extend its allocation promise from getters to methods. The list needs System.Collections.Generic, which goes beside the existing using lines inside the namespace.

A test should pin the following. ChildSnapshotTree and ChildSnapshotList carry equal paths, both from a root node and from one with a path already. Descendant(1) matches ChildSnapshotTree, and Descendant(3) matches three chained steps. SelfAndDescendants(n) has n plus one entries in order of depth, and its first entry is a different object from the node it was called on. Both methods throw for -1 at the call itself. Starting from an empty path is the case most worth having, since that is where the separator could go wrong.

@@ -2,11 +2,14 @@
  * Builds property paths into one node of a snapshot tree. Snapshot and Vm return typed wrappers,
  * Snapshot and VirtualMachine, over the extended path using this instance's _Provider. Name,
  * Description, CreateTime, State, Quiesced and ChildSnapshotList end in plain PropertyPath values.
- * Every getter allocates a new object and leaves this instance unchanged.
+ * ChildSnapshotTree, Descendant and SelfAndDescendants give typed SnapshotTree nodes for this node
+ * and the levels below it. Every getter and method allocates new objects and leaves this instance
+ * unchanged.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Vm {
 
    using System;
+   using System.Collections.Generic;
    using VirtualInfrastructure;
 
    public class SnapshotTree : global::WellemexSupport.MetaTypes.Wellemex.DynamicData
@@ -38,6 +41,18 @@
          get
             {
             return new VirtualMachine(_Provider ,_Path + _Resolver + "vm");
+            }
+         }
+
+      /// <summary>
+      /// The children of this node, over the same path as ChildSnapshotList. The result is a
+      /// SnapshotTree again, so its properties and its own children can be reached from it.
+      /// </summary>
+      public SnapshotTree ChildSnapshotTree
+         {
+         get
+            {
+            return new SnapshotTree(_Provider ,_Path + _Resolver + ChildListName);
             }
          }
 
@@ -87,17 +102,53 @@
          }
 
       /// <summary>
-      /// Child nodes come back as a plain PropertyPath, so this class gives no typed route from a
-      /// node to its children.
+      /// The child list as a plain PropertyPath, for selecting the list as a whole. Use
+      /// ChildSnapshotTree for the typed route to the properties of the children.
       /// </summary>
       public VirtualInfrastructure.PropertyPath ChildSnapshotList
          {
          get
             {
             return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "childSnapshotList");
+                         + ChildListName);
             }
          }
+
+      /// <summary>
+      /// The nodes the given number of levels below this one. One level gives the path of
+      /// ChildSnapshotTree; zero gives a new object over this node's own path.
+      /// </summary>
+      public SnapshotTree Descendant(int levels)
+         {
+         return SelfAndDescendants(levels)[levels];
+         }
+
+      /// <summary>
+      /// One node for each level, from this node's own path down to the given number of levels
+      /// below it. The index of an entry is its distance from this node.
+      /// </summary>
+      public IList<SnapshotTree> SelfAndDescendants(int levels)
+         {
+         if (levels < 0)
+            {
+            throw new ArgumentOutOfRangeException("levels", levels,
+                         "The number of levels must not be negative.");
+            }
+
+         List<SnapshotTree> nodes = new List<SnapshotTree>();
+         SnapshotTree node = new SnapshotTree(_Provider ,_Path);
+         nodes.Add(node);
+
+         // Each node supplies its own _Resolver, so step through nodes rather than join text here.
+         for (int level = 0; level < levels; level++)
+            {
+            node = node.ChildSnapshotTree;
+            nodes.Add(node);
+            }
+         return nodes;
+         }
+
+      private const string ChildListName = "childSnapshotList";
 
       private static System.Type MirroredType
       = typeof(global::Wellemex.Vm.SnapshotTree);
